Cumulative order sizing from the depth grids gives the wrong figures in ordinary cases. One row that holds no price level, anywhere down to the selected row or at the end of the side, throws away the whole total, and the order quietly takes the single best level instead. With several rows selected, only the first in the selection list counts, even if deeper levels are selected too. Buy and sell should cumulate down to the deepest selected row, ignore rows without a level, and use the price of the last level counted. If no level is counted, quantity and price stay unset, as today.

The quantity and price for a depth order are worked out in four mirrored methods. GetBuyCumulativeQty and GetSellCumulativeQty sum from the top of the opposite grid down to a selected row, while ProcessBuyOrder and ProcessSellOrder sum the whole opposite side. All four put their answer into a BaseObject, with the quantity as text in APITopic and the price as text in ParamObject, and a null APITopic means that nothing was computed. That contract is sound and I want to keep it; the trouble is in how each method walks the rows.

The walk down to the selected row casts each DataObject with as and reads the size straight off the result. A row that holds something other than an OfferPriceInfo or BidPriceInfo yields null, the read throws, and the catch logs it. The total built so far sits in a local and is lost, so the caller receives an object with APITopic still null and falls back to the single level.

The whole-side walk fails differently. It does check for null, so a foreign row in the middle is harmless, but it reuses the same info variable after the loop to decide whether to write anything and which price to use. If the last row holds no level, info is null at that point and the quantity already in tQty is discarded. The position of one row therefore decides whether the whole side counts or nothing does.

Take offers of 100 at 10.1 and 200 at 10.2, then a row without a level, then 50 at 10.3, with the fourth row selected, so index is 3. Today the loop adds 100 and 200, throws at i equal to 2, and returns an object with no quantity. With the new loop the third entry goes into the list as null, CumulateOfferLevels passes over it, and the result is "350" with the text of 10.3 as the price.

For the whole side, take bids of 500, 300 and 100 followed by a row without a level. Today tQty reaches 900, but info ends as null and neither field is written. Under the new lines the total is "900" and the price is that of the 100 level, because lastLevel only moves when a real level is counted.

This matters because the failure is quiet. The user asks for the cumulated depth and gets an order sized to a single level, with a log entry to explain it when the walk down to the selected row throws and nothing at all when the whole-side walk drops its total. The order entry rows that these methods test for, such as _rowSellOrderEntry, probably sit in the same grids as the price levels, so a row without a level is likely to be a normal sight rather than corrupt data. I infer that from the names and have not confirmed it.

The selection has a related weakness. Each method takes list[0].VisibleIndex, so with several rows selected the answer depends on which one comes first in the selection list. If rows 0, 1 and 2 are selected and row 0 comes first, offers of 100, 200 and 50 give "100", although the user has marked three levels. Taking the largest VisibleIndex gives "350" and does not depend on the order in which the rows were picked.

I considered adding up only the selected rows, but that changes what cumulative means here. The present loop starts at zero and includes every level above the selected one, which fits an order priced to reach that depth. Running down to the deepest selected row keeps that meaning, and with a single row selected it yields the same index as today.

The smallest repair would be a null check in two loops and an extra variable in the other two. I prefer to have one place per side that turns levels into a BaseObject, since the present drift between the two kinds of walk is exactly how they came to treat the same row differently. The four methods then only decide which rows are gathered, and CumulateOfferLevels and CumulateBidLevels own the rules for skipping and pricing.

I could fold the two sides into one generic method with delegates for size and price. That would save some twenty lines, but it would hide the plain field names behind lambdas, and the code around it is written as readable buy and sell mirrors. Two short typed methods suit it better. They also take a list of levels rather than a grid, so I can keep reaching the rows exactly as the present loops do, by index in one case and by foreach in the other.

A few edges need a definite answer. If the selected row itself holds no level, the total covers the levels above it and the price is that of the nearest counted one; today that case throws. If no level is found at all, lastLevel stays null, both fields stay unset, and the caller can still fall back. A level whose size is zero is still a level, so it sets the price and can give "0", just as the present sums do.

The helper for the selection returns -1 for an empty list, which is what the existing index checks expect. In the two whole-side methods the index only answers whether something is selected, so using the deepest row there makes almost no practical difference, but it keeps one rule for reading a selection. The try and catch blocks remain for real faults, while rows without a level no longer reach them and so leave no error in the log.

The header and menu code calls GetBuyCumulativeQty and GetSellCumulativeQty directly as well, so their names and return type have to stay. Those callers still get a BaseObject with the same two fields, only filled in more cases than before. The comments that describe the throwing cast, the first-row rule and the overwritten info variable all become false, so they change with the code, and the opening summary gains the cumulation rules.

A test should pin both sides separately, since they remain mirrored code. I would check a plain selection of the second row with 100, 200 and 50, which must still give "300" at the second price; a foreign row in the middle and at the end; a selection supplied in shallow-first and deep-first order with equal results; and a set of rows with no level, which must leave APITopic null. CumulateOfferLevels and CumulateBidLevels need only a list, so most of this can be exercised without driving a grid, although they are private and a test would have to reach them through the control or by reflection.

@@ -2,7 +2,9 @@
  * Turns rows of the bid and offer depth grids into an order quantity and price, and sets the
  * control up when it loads. Pressing plus or minus on either grid starts a buy or sell. The
  * quantity and price come either from the opposite-side grid, cumulated, or from the single depth
- * level held in _marketDepthOfferItem or _marketDepthBidItem. The result then goes to
+ * level held in _marketDepthOfferItem or _marketDepthBidItem. Cumulation runs down to the deepest
+ * selected row, passes over rows that hold no price level and takes the price of the last level
+ * it counted. The result then goes to
  * QuickOrderEntryHandlers when order entry is integrated, or is written into
  * _insItem.MarketItemData before the order dialog is opened. Quantity travels as text in
  * BaseObject.APITopic and price as text in ParamObject; a null APITopic means "nothing computed".
@@ -58,37 +60,29 @@
                     //Getting the Selected Row from Non Selected Order Entry
                     List<Row> list = new List<Row>(grdSell.Selection);
                     // -1 means nothing is selected in grdSell; when several rows are selected,
-                    // only the first one in the selection list counts.
-                    int index = -1;
-                    if (list.Count > 0)
-                    {
-                        index = list[0].VisibleIndex;
-                    }
+                    // the one deepest in the grid counts.
+                    int index = this.GetDeepestSelectedIndex(list);
 
                     //Iterating the Loop if the Index value is 0 and greater
                     //if the index value is -1 then process the Next Level Order Entry
                     if (index >= 0)
                     {
-                        // Sums offer sizes from the top row of grdSell down to and including the
+                        // Gathers the levels from the top row of grdSell down to and including the
                         // selected row. Example: sizes 100, 200 and 50 with the second row
                         // selected (index 1) give 100 + 200 = 300, and the price is that second
                         // row's MDEntryOfferPx.
-                        double tQty = 0.0;
+                        List<OfferPriceInfo> levels = new List<OfferPriceInfo>();
                         //Getting Cumulative Quantity in Buy Side Iterating the Loop upto the selected row
                         for (int i = 0; i <= index; i++)
                         {
                             // The as-cast gives null for a row that does not hold an
-                            // OfferPriceInfo, and reading a size from it throws; the catch logs
-                            // it, and the caller receives the BaseObject with APITopic still null,
-                            // so the single-level fallback is used.
-                            tQty += (grdSell.Rows[i].DataObject as OfferPriceInfo).MDEntryOfferSize;
+                            // OfferPriceInfo; CumulateOfferLevels passes over it, so the levels
+                            // around it still count.
+                            levels.Add(grdSell.Rows[i].DataObject as OfferPriceInfo);
                         }
 
                         //Updating the BaseObject
-                        bOb.APITopic = tQty.ToString();
-                        // The price is the selected level's own price, not an average over the
-                        // summed levels.
-                        bOb.ParamObject = (grdSell.Rows[index].DataObject as OfferPriceInfo).MDEntryOfferPx.ToString();
+                        bOb = this.CumulateOfferLevels(levels);
                     }
                     else
                     {
@@ -133,11 +127,8 @@
 
                     //Getting the Selected Row from Non Selected Order Entry
                     List<Row> list = new List<Row>(grdBuy.Selection);
-                    int index = -1;
-                    if (list.Count > 0)
-                    {
-                        index = list[0].VisibleIndex;
-                    }
+                    // As on the buy side, the deepest of several selected rows counts.
+                    int index = this.GetDeepestSelectedIndex(list);
 
                     //Iterating the Loop if the Index value is 0 and greater
                     //if the index value is -1 then process the Next Level Order Entry
@@ -145,19 +136,18 @@
                     {
                         // Example: bid sizes 500, 300 and 100 with the third row selected (index
                         // 2) give 900, and the price is the third row's MDEntryBidPx.
-                        double tQty = 0.0;
+                        List<BidPriceInfo> levels = new List<BidPriceInfo>();
 
                         //Getting Cumulative Quantity in Sell Side Iterating the Loop upto the selected row
                         for (int i = 0; i <= index; i++)
                         {
-                            // A row that does not hold a BidPriceInfo makes this throw; the catch
-                            // logs it and the caller falls back to _marketDepthBidItem.
-                            tQty += (grdBuy.Rows[i].DataObject as BidPriceInfo).MDEntryBidSize;
+                            // A row that does not hold a BidPriceInfo goes in as null, which
+                            // CumulateBidLevels passes over.
+                            levels.Add(grdBuy.Rows[i].DataObject as BidPriceInfo);
                         }
 
                         //Updating the BaseObject
-                        bOb.APITopic = tQty.ToString();
-                        bOb.ParamObject = (grdBuy.Rows[index].DataObject as BidPriceInfo).MDEntryBidPx.ToString();
+                        bOb = this.CumulateBidLevels(levels);
                     }
                     else
                     {
@@ -180,6 +170,78 @@
             }
             return bOb;
 
+        }
+
+        /// <summary>
+        /// To get the deepest selected row of a depth grid
+        /// </summary>
+        /// <param name="selection">Selected rows, in any order</param>
+        /// <returns>The highest VisibleIndex, or -1 when nothing is selected</returns>
+        private int GetDeepestSelectedIndex(List<Row> selection)
+        {
+            int index = -1;
+            foreach (Row row in selection)
+            {
+                if (row.VisibleIndex > index)
+                {
+                    index = row.VisibleIndex;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// To total the given offer levels into a quantity and a price
+        /// </summary>
+        /// <param name="levels">Levels from the top down; null stands for a row without a level</param>
+        private BaseObject CumulateOfferLevels(List<OfferPriceInfo> levels)
+        {
+            // Stays empty when no level is counted, so the caller sees a null APITopic.
+            BaseObject bOb = new BaseObject();
+            OfferPriceInfo lastLevel = null;
+            double tQty = 0.0;
+            foreach (OfferPriceInfo info in levels)
+            {
+                if (info != null)
+                {
+                    tQty += info.MDEntryOfferSize;
+                    lastLevel = info;
+                }
+            }
+            if (lastLevel != null)
+            {
+                bOb.APITopic = tQty.ToString();
+                // The price is the last counted level's own price, not an average over the
+                // summed levels.
+                bOb.ParamObject = lastLevel.MDEntryOfferPx.ToString();
+            }
+            return bOb;
+        }
+
+        /// <summary>
+        /// To total the given bid levels into a quantity and a price
+        /// </summary>
+        /// <param name="levels">Levels from the top down; null stands for a row without a level</param>
+        private BaseObject CumulateBidLevels(List<BidPriceInfo> levels)
+        {
+            // Same rules as CumulateOfferLevels, applied to bid sizes and bid prices.
+            BaseObject bOb = new BaseObject();
+            BidPriceInfo lastLevel = null;
+            double tQty = 0.0;
+            foreach (BidPriceInfo info in levels)
+            {
+                if (info != null)
+                {
+                    tQty += info.MDEntryBidSize;
+                    lastLevel = info;
+                }
+            }
+            if (lastLevel != null)
+            {
+                bOb.APITopic = tQty.ToString();
+                bOb.ParamObject = lastLevel.MDEntryBidPx.ToString();
+            }
+            return bOb;
         }
 
         /// <summary>
@@ -196,41 +258,25 @@
                 List<Row> list = new List<Row>(grdBuy.Selection);
                 // The selection tested here is grdBuy's, while the totals below are taken from
                 // grdSell.
-                int index = -1;
-                if (list.Count > 0)
-                {
-                    index = list[0].VisibleIndex;
-                }
+                int index = this.GetDeepestSelectedIndex(list);
 
                 //Iterating the Loop if the Index value is 0 and greater
                 //if the index value is -1 then process the Next Level Order Entry
                 if (index >= 0)
                 {
-                    OfferPriceInfo info = null;
-                    double tQty = 0.0;
-
-
-                    // Sums every row of grdSell, whatever is selected. Example: offer sizes 100,
-                    // 200 and 50 give 350.
+                    List<OfferPriceInfo> levels = new List<OfferPriceInfo>();
+
+                    // Gathers every row of grdSell, whatever is selected. Example: offer sizes
+                    // 100, 200 and 50 give 350, at the price of the 50 level.
                     foreach (Row row in grdSell.Rows)
                     {
-                        // info is overwritten on each pass, so after the loop it holds the last
-                        // row's object and the price written is the last offer row's price. If
-                        // that last row is not an OfferPriceInfo, info is null and nothing is
-                        // written, even though earlier sizes were added to tQty.
-                        info = row.DataObject as OfferPriceInfo;
-                        if (info != null)
-                        {
-                            tQty += info.MDEntryOfferSize;
-                        }
-                    }
-                    if(info!=null)
-                    {
-                        //Updating the BaseObject
-                        bOb.APITopic = tQty.ToString();
-                        bOb.ParamObject = info.MDEntryOfferPx.ToString();
-                    }
-                    info = null;
+                        // A row that is not an OfferPriceInfo goes in as null and is passed over,
+                        // also when it is the last one.
+                        levels.Add(row.DataObject as OfferPriceInfo);
+                    }
+
+                    //Updating the BaseObject
+                    bOb = this.CumulateOfferLevels(levels);
                 }
                 //Removing the List
                 list = null;
@@ -256,38 +302,23 @@
                 //Getting the Selected Row from non Selected Order Entry
                 List<Row> list = new List<Row>(grdSell.Selection);
                 // Here the selection comes from grdSell, while the totals below come from grdBuy.
-                int index = -1;
-                if (list.Count > 0)
-                {
-                    index = list[0].VisibleIndex;
-                }
+                int index = this.GetDeepestSelectedIndex(list);
 
                 //Iterating the Loop if the Index value is 0 and greater
                 //if the index value is -1 then process the Next Level Order Entry
                 if (index >= 0)
                 {
                     
-                    BidPriceInfo info = null;
-                    double tQty = 0.0;
-                    // Adds up every bid row's size. Example: 500, 300 and 100 give 900. The price
-                    // then comes from the last row only, and only if that row holds a
-                    // BidPriceInfo.
+                    List<BidPriceInfo> levels = new List<BidPriceInfo>();
+                    // Gathers every bid row. Example: 500, 300 and 100 give 900. The price then
+                    // comes from the last row that holds a BidPriceInfo.
                     foreach (Row row in grdBuy.Rows)
                     {
-                        info = row.DataObject as BidPriceInfo;
-                        if (info != null)
-                        {
-                            tQty += info.MDEntryBidSize;
-                        }
-                        
-                    }
-                    if(info!=null)
-                    {
-                        //Updating the BaseObject
-                        bOb.APITopic = tQty.ToString();
-                        bOb.ParamObject = info.MDEntryBidPx.ToString();
-                    }
-                    info = null;
+                        levels.Add(row.DataObject as BidPriceInfo);
+                    }
+
+                    //Updating the BaseObject
+                    bOb = this.CumulateBidLevels(levels);
                 }
                 //Removing the List
                 list = null;
